A cell's templates never see the data that is actually assigned to the cell. Whatever is put into `DataItem`, binding expressions in the cell's template get a freshly built ten-row sample table, so a cell cannot be bound to real data at all.

Templates should see the assigned data item instead. When that item is a DataSet, a data member should pick the table, defaulting to the first one. Naming a member that does not exist, or naming one for an item that is not a DataSet, should fail clearly. The sample rows should remain only as the fallback when nothing has been assigned.

Today the cell keeps two separate ideas of its data. The public `DataItem` property has a backing field and a setter, so something can assign a value to it. The explicit `IDataItemContainer.DataItem` implementation ignores that field and returns `this.GetSource()`. The comment there says so openly: binding expressions see the table built by `GetSource`, not the `DataItem` property.

`GetSource` builds a new DataTable on every call. It has an `Id` column holding "Standard 0" to "Standard 9" and a second column holding "0" to "9". That is sample data, not anything tied to the form's real data. `Container.DataItem` inside a template resolves through `IDataItemContainer`, so every template instantiated into the cell sees those ten sample rows. Assigning `DataItem` has no visible effect on binding.

The fix is to route `IDataItemContainer.DataItem` through a small resolution step. If `DataItem` is null, the step keeps returning `GetSource()`. Any template that currently depends on the sample rows keeps rendering exactly as before until someone starts assigning data. This conservative fallback is why I keep `GetSource` rather than deleting it. I also correct its comment so it no longer reads as if it were the cell's only source.

If `DataItem` holds something, that something is what templates should see, with one refinement. A DataSet is almost never what a template wants to bind to directly. A dropdown or repeater inside the cell wants a table. So I add a `DataMember` string property, shaped like the ones list controls have. It returns an empty string when unset, so callers never have to null-check it. With a DataSet and an empty member, the first table is used. With a member, the table of that name is used.

I considered a more general path, which is the one `IListSource` suggests: ask `ContainsListCollection`, then walk `ITypedList` property descriptors to pick the member. That works for any list-of-lists source, but it is a lot of machinery for a case the form probably never produces. It is also harder to give a precise error from. A DataSet is the realistic container here, and `DataSet.Tables` already offers `Contains` and a string indexer. So I special-case DataSet and keep the `IListSource` handling to the simple case. When `ContainsListCollection` is false, I hand templates the list from `GetList()`, which is what data-bound controls would do with such a source anyway. Anything else, including a plain `IEnumerable`, an array or a single business object, is returned unchanged.

DataTable is itself an `IListSource` whose `GetList()` yields its default view. I return a DataTable as it is, before the `IListSource` check. Templates that bind to a table then get the same object they were given. This matches what the sample path returns today, which is also a DataTable.

The error cases need an explicit decision. Naming a member that the DataSet does not contain should not silently fall back to the first table or to the sample rows. That would hide a typo behind plausible-looking output. So it throws `HttpException`, the same exception type the form already uses for binding problems. A DataSet with no tables and no member also throws, because there is nothing sensible to show. A non-empty member on an item that is not a DataSet throws as well. Quietly ignoring it would let a misconfigured cell look correct. All three use `CustomString.GetString` with a key, matching the rest of the controls. `CustomString` returns the key unchanged and ignores the arguments, so the messages are simply "InputFormCellField_InvalidDataMember", "InputFormCellField_NoTables" and "InputFormCellField_DataMemberNotSupported". I still pass the member and `ID` as arguments for the day the strings become real.

To make the feature usable from where cells are created, I add a constructor overload that takes the data item as a fourth argument. It chains to the existing three-argument constructor and then stores the item. The existing constructor is untouched, so `InputForm.CreateCell` and anything else calling it still compiles and behaves the same. The new constructor is additive. The setter on `DataItem` still works too, so data can also be assigned after construction but before `DataBind`.

The resolution reads `DataItem` and `DataMember` through their virtual properties rather than through the fields. A subclass that overrides either property is then honoured by binding as well. That matters because both properties are declared virtual in the file's existing style.

I leave `OnBubbleEvent`, the index properties, `DisplayIndex` and the `DataBind` override alone. None of them is involved in what templates see as their data item.

Nothing is cached. Each evaluation of `Container.DataItem` resolves again. That is cheap for the assigned-item paths and keeps the same per-call behaviour `GetSource` already has on the fallback path. A change to `DataItem` between binds is therefore picked up without any invalidation logic.

Take a cell with no data assigned. Today `Container.DataItem` gives a ten-row table whose first row has `Id` "Standard 0" and second column "0". With the new code `DataItem` is null, so the same `GetSource()` table comes back with the same ten rows. Now take a cell given a DataSet holding a table named "Orders", with `DataMember` set to "Orders". Today templates still see the ten sample rows. With the new code they get the "Orders" table itself. With `DataMember` set to "Order" instead, the new code throws `HttpException` with the message "InputFormCellField_InvalidDataMember", where today it would quietly show sample data.

The two header comments that describe the old behaviour have to change with it. The one inside `IDataItemContainer.DataItem` would become false, and the file's opening comment should mention the new rule. I also add `using System.Collections;` for `IList` and `using System.ComponentModel;` for `IListSource`, next to the existing `System.ComponentModel.Design` import. `System.Data` types stay fully qualified, as the file already writes them.

Tests should pin down several cases. First, a null `DataItem` still yields a ten-row table. Second, a DataSet with an empty `DataMember` yields `Tables[0]`. Third, a named member yields that table. Fourth, an unknown member, an empty DataSet and a member on a non-DataSet each raise `HttpException`. Fifth, a DataTable comes back as the same instance. Sixth, an arbitrary object or array is passed through untouched. Seventh, the four-argument constructor leaves `CellIndex`, `DataItemIndex` and `ContainingField` set exactly as the three-argument one does.

@@ -3,8 +3,12 @@
  * the keys themselves. InputFormCellField is the table cell InputForm creates for each declared
  * cell. It remembers the InputFormCell that defined it, acts as the data item container for
  * templates instantiated into it, and passes command events upward with itself as the source.
+ * Templates see the assigned DataItem (a DataSet is narrowed to one table by DataMember); only a
+ * cell with no DataItem falls back to the built-in sample rows.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime;
 using System.Security.Permissions;
@@ -42,6 +46,7 @@
         private int _cellIndex;
         private int _dataItemIndex;
         private object _dataItem;
+        private string _dataMember;
 
         public virtual object DataItem
         {
@@ -72,6 +77,22 @@
             get
             {
                 return _cellIndex;
+            }
+        }
+
+        /// <summary>
+        /// Names the table of a DataSet DataItem that templates bind to. Empty means the first
+        /// table. Setting it for a DataItem that is not a DataSet is an error when binding.
+        /// </summary>
+        public virtual string DataMember
+        {
+            get
+            {
+                return (_dataMember == null) ? String.Empty : _dataMember;
+            }
+            set
+            {
+                _dataMember = value;
             }
         }
     
@@ -81,6 +102,11 @@
         _containingField = containingField;
     }
 
+    public InputFormCellField(InputFormCell containingField, int cellIndex, int dataItemIndex, object dataItem)
+        : this(containingField, cellIndex, dataItemIndex) {
+        _dataItem = dataItem;
+    }
+
 
     public InputFormCell ContainingField {
        get {
@@ -110,9 +136,9 @@
         [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
         get
         {
-            // Binding expressions in the cell's template see the table built by GetSource, not the
-            // DataItem property.
-            return this.GetSource();
+            // Binding expressions in the cell's template see the assigned DataItem, narrowed by
+            // DataMember; the sample table from GetSource is used only when nothing is assigned.
+            return this.ResolveDataItem();
          }
     }
 
@@ -136,8 +162,61 @@
         }
     }
 
+    private object ResolveDataItem()
+    {
+        object item = DataItem;
+        if (item == null)
+        {
+            // Nothing has been assigned, so templates keep seeing the sample rows.
+            return this.GetSource();
+        }
+
+        string member = DataMember;
+        System.Data.DataSet dataSet = item as System.Data.DataSet;
+        if (dataSet != null)
+        {
+            if (member.Length == 0)
+            {
+                // Without a member the first table is used, as list controls do.
+                if (dataSet.Tables.Count == 0)
+                {
+                    throw new HttpException(CustomString.GetString("InputFormCellField_NoTables", ID));
+                }
+                return dataSet.Tables[0];
+            }
+            if (!dataSet.Tables.Contains(member))
+            {
+                throw new HttpException(CustomString.GetString("InputFormCellField_InvalidDataMember", member, ID));
+            }
+            return dataSet.Tables[member];
+        }
+
+        if (member.Length != 0)
+        {
+            // Only a DataSet has named members to choose from.
+            throw new HttpException(CustomString.GetString("InputFormCellField_DataMemberNotSupported", member, ID));
+        }
+
+        if (item is System.Data.DataTable)
+        {
+            return item;
+        }
+
+        IListSource listSource = item as IListSource;
+        if (listSource != null && !listSource.ContainsListCollection)
+        {
+            IList list = listSource.GetList();
+            if (list != null)
+            {
+                return list;
+            }
+        }
+        return item;
+    }
+
     private System.Data.DataTable GetSource()
     {
+        // Used only when no DataItem is assigned.
         // Each call builds a new table of ten rows, with Id values "Standard 0" to "Standard 9"
         // and the second column "0" to "9".
         System.Data.DataTable dt = new System.Data.DataTable();
